When the operands of an `If(...)` or `IIf(...)` call are coerced, the whole argument list is written out again with ", " between the arguments. A call spread over several lines collapses onto one, and compact or aligned spacing is lost, even around a condition or operand that needed no conversion. Converted source should keep the author's layout. Only the text of an operand that is really coerced should change; the condition, the separators, the line breaks and any operand left alone should stay exactly as written. Which operands are coerced, and the true or false result, should not change.

The header of this class promises that result operands are rewritten in place. For the call forms that is only half true. Both the two-argument and the three-argument case trim every argument, coerce the two result operands, and then replace everything between the parentheses with a fresh string joined by ", ". The operands end up right, but the text around them is not the author's any more.

The cause is that the code throws position away early. After `SplitOutsideBrackets` and `Trim` it holds bare strings, with no record of where each one stood in `statement`. The only span it still knows is the one from `openParenPos` to `closeParenPos`, so that is the span it replaces. Whatever lay between the arguments, such as line breaks, indentation or a missing space, has no way back into the result.

Take `IIf(c,x,y)` and suppose the converter turns `x` into `CStr(x)` and declines `y`. Under the present lines the five characters `c,x,y` are replaced by `c, CStr(x), y`, giving `IIf(c, CStr(x), y)`. Two spaces appear that nobody asked for. What I want is `IIf(c,CStr(x),y)`, where the only difference from the input is the operand that was coerced.

The multi-line case matters more. With `If(a,` followed by a line break, four spaces and `b)`, and only `b` accepted as `CStr(b)`, the present code yields `If(a, CStr(b))` on a single line. Long conditional calls are exactly the ones people break over lines, so the loss falls where layout helps most. The new code keeps the break and the four spaces and puts `CStr(b)` where `b` was.

There is a second, quieter effect of rebuilding. `firstValue` and `secondValue` go to `TryCoerce` by reference, and both are written out as soon as either call succeeds. If the converter ever touched its argument and still returned false, that altered text would land in the statement because of the other operand's success. I do not know that it does so, but writing back only accepted operands removes the question.

My approach is to walk the argument list from left to right with a cursor into `statement`. `CoerceArgument` finds the trimmed argument from the cursor, offers it to the converter, splices the result over the argument's own characters if it is accepted, and then moves the cursor past the next comma. The two-argument case starts the cursor just after the opening parenthesis. The three-argument case first steps over the condition, since that is not a result.

The search is safe because of where the cursor stands. Between it and the argument there can only be whitespace, and a trimmed argument cannot begin with whitespace, so the first ordinal match is the argument itself. That holds for `If(x, x)` too: by the time the second `x` is sought, the cursor is already past the first one and its comma, including any replacement that itself contains an `x`. Commas inside an argument do no harm either, because the separator is looked for only from the argument's end.

The length needs care after a replacement. In `IIf(c,x,y)` the condition is at index 4 and its comma at 5, so the cursor becomes 6 and finds `x` there. Once `CStr(x)` is in place the operand is seven characters long and ends at 13, which is where the next comma now sits, so `y` is sought from 14. Using the old length of 1 would look for the comma from inside the replacement, and a result such as `CType(x, String)` would then send the cursor to the wrong comma. That is why `argumentLength` is refreshed after the splice.

I considered keeping the rebuild and giving each piece back its leading and trailing whitespace before joining on a bare comma. It is shorter, but it works only if `SplitOutsideBrackets` returns untrimmed pieces, and I cannot tell from the call what its `false` argument controls. Searching from a cursor gives the same answer whether or not the pieces arrive trimmed. It does rely on each piece being a verbatim slice of the text, which is probably so for a splitter but should be confirmed before this goes in.

I also thought about splicing from right to left, so that no position has to be adjusted. That would make the converter see the second operand before the first, whereas today the call cases offer the first one first. If `TryCoerce` records anything as it goes, the order could matter, so I keep it. A forward cursor costs little more and leaves the sequence alone.

An empty argument, as in `If(a,,b)`, still goes through. Searching for an empty string returns the cursor itself, which is just after the preceding comma, so the separator is found correctly and anything the converter supplies would be inserted in the right slot. After the last argument there is usually no further comma; `SkipSeparator` then returns the argument's end, and nobody reads the cursor after that. Assignment operands are still skipped by the same `IsAssignment` test, now inside the helper.

For callers, the signature of `_g942` does not move, and `ConversionTarget` can go on calling it with `this`, a reference to its expression and the source text. It still returns true when either operand is coerced. The visible difference is the spacing inside a converted call. A consumer that compares that text with the normalised ", " form would notice, though that seems unlikely.

Tests should pin the exact output text rather than just the return value. I would cover a compact three-argument call, a two-argument call broken over lines with only the second operand accepted, identical operands that are both coerced, a replacement that contains a comma, and a condition with bracketed commas such as `IIf(f(a, b),x,y)`. One more case should have both operands declined, expecting false and a statement that is unchanged to the character.

@@ -2,7 +2,8 @@
  * Rewrites the result operands of a conditional expression held as text, in place, by passing each
  * operand to converter.TryCoerce with the given context. It first tries
  * GlobalMembers.GetTernaryParts and otherwise handles calls that start with If(, IIf( or the fully
- * qualified IIf(. Assignment operands are skipped. It returns true only when at least one operand
+ * qualified IIf(. Assignment operands are skipped. In a call, the condition, the separators and the
+ * whitespace around the arguments stay as written. It returns true only when at least one operand
  * was coerced.
  */
 using System;
@@ -61,6 +62,8 @@
 				{
 					// Two arguments are taken as If(value, fallback). Three are taken as
 					// condition, true part and false part. Any other count returns false.
+					// The pieces only supply the argument text. Each coerced operand is written back
+					// over its own span, so the layout between the arguments survives.
 					string[] arguments = StringFunctions.SplitOutsideBrackets(inner, ',', false);
 
 					if (arguments.Length == 2)
@@ -68,24 +71,12 @@
 						firstValue = arguments[0].Trim();
 						secondValue = arguments[1].Trim();
 
-						bool success = false;
-
-						if (!GlobalMembers.IsAssignment(firstValue) && converter.TryCoerce(ref firstValue, context, false))
-						{
-							success = true;
-						}
-						bool success2 = false;
-						if (!GlobalMembers.IsAssignment(secondValue) && converter.TryCoerce(ref secondValue, context, false))
-						{
-							success2 = true;
-						}
+						int cursor = openParenPos + 1;
+						bool success = CoerceArgument(converter, ref statement, ref cursor, firstValue, context);
+						bool success2 = CoerceArgument(converter, ref statement, ref cursor, secondValue, context);
 
 						if (success || success2)
 						{
-							// The whole text between the parentheses is rebuilt with ", "
-							// separators. For "IIf(c,x,y)", open is 3 and close is 9, so the 5
-							// characters "c,x,y" are replaced.
-							StringFunctions.ReplaceAt(ref statement, openParenPos + 1, closeParenPos - openParenPos - 1, firstValue + ", " + secondValue);
 							return true;
 						}
 					}
@@ -95,21 +86,14 @@
 						firstValue = arguments[1].Trim();
 						secondValue = arguments[2].Trim();
 
-						bool success = false;
-
-						if (!GlobalMembers.IsAssignment(firstValue) && converter.TryCoerce(ref firstValue, context, false))
-						{
-							success = true;
-						}
-						bool success2 = false;
-						if (!GlobalMembers.IsAssignment(secondValue) && converter.TryCoerce(ref secondValue, context, false))
-						{
-							success2 = true;
-						}
+						// The condition is not a result, so the cursor only steps over it.
+						int conditionPos = statement.IndexOf(conditionValue, openParenPos + 1, StringComparison.Ordinal);
+						int cursor = SkipSeparator(statement, conditionPos + conditionValue.Length);
+						bool success = CoerceArgument(converter, ref statement, ref cursor, firstValue, context);
+						bool success2 = CoerceArgument(converter, ref statement, ref cursor, secondValue, context);
 
 						if (success || success2)
 						{
-							StringFunctions.ReplaceAt(ref statement, openParenPos + 1, closeParenPos - openParenPos - 1, conditionValue + ", " + firstValue + ", " + secondValue);
 							return true;
 						}
 					}
@@ -121,4 +105,35 @@
 		// nothing was coerced.
 		return false;
 	}
+
+	/*
+	 * Coerces one trimmed call argument where it stands in the statement and moves cursor past the
+	 * comma that follows it. On entry only whitespace may lie between cursor and the argument, so the
+	 * first match is the argument itself. The statement changes only when TryCoerce accepts it.
+	 */
+	private static bool CoerceArgument(ConversionTarget converter, ref string statement, ref int cursor, string argument, string context)
+	{
+		int argumentPos = statement.IndexOf(argument, cursor, StringComparison.Ordinal);
+		int argumentLength = argument.Length;
+		bool converted = false;
+
+		if (!GlobalMembers.IsAssignment(argument) && converter.TryCoerce(ref argument, context, false))
+		{
+			StringFunctions.ReplaceAt(ref statement, argumentPos, argumentLength, argument);
+			// The replacement may contain commas of its own, so the separator has to be sought
+			// from the end of the new text.
+			argumentLength = argument.Length;
+			converted = true;
+		}
+
+		cursor = SkipSeparator(statement, argumentPos + argumentLength);
+		return converted;
+	}
+
+	// Returns the position after the next comma, or argumentEnd when no comma follows.
+	private static int SkipSeparator(string statement, int argumentEnd)
+	{
+		int commaPos = statement.IndexOf(',', argumentEnd);
+		return commaPos > -1 ? commaPos + 1 : argumentEnd;
+	}
 }
